A player who pushes a box into a corner or against a wall has no way back. The only remedy is to restart the whole level, which is tedious on larger puzzles. Players need an undo that takes back their most recent step, and then the steps before it one at a time. Boxes must return to where they were, the grid must be restored so later moves stay consistent, and the player should face the way they faced before. A UI button must be able to trigger undo, and the history must start empty on every new level.

Today the movement component only goes forward. A swipe calls MoveByXY with a unit step. If the target cell holds 0 or 3, the player simply advances. If it holds 2 or 5, and the cell two steps away holds 0 or 3, the box is pushed. The push grabs the box object with GetBox and moves the player's grid coordinates. It computes the box's anchored target, adjusts the two block values by 2, and calls SetNewBoxPosition. Nothing about the step is remembered afterwards, so a box pushed into a dead position can only be recovered by restarting.

Undo is a natural fit here, because every step is a single unit move of the player and at most one box. To reverse a step I need only its direction and whether a box was pushed. If the box was pushed, it now sits one step ahead of the player and has to come back to the player's current cell. The player then walks one step backwards. So each step needs a small record holding x, y and a pushed flag. I keep the records on a Stack from System.Collections.Generic, which needs a new using line.

The record also stores the facing. Update sets the RectTransform rotation after MoveByXY returns: identity for right, and the flipped quaternion for left. If I capture the rotation inside MoveByXY, at the moment the step is recorded, I get the facing from before this swipe. Undo can restore that exact value instead of guessing from the direction. Blocked horizontal swipes still flip the sprite without recording anything. That is fine, because undo only restores the facing that belonged to the last real step.

The push code already holds all the bookkeeping for moving a box from one cell to the next. Undo needs the same bookkeeping in the opposite direction: GetBox on the source cell, an anchored target, minus 2 on the source, plus 2 on the target, and SetNewBoxPosition from source to target. I could copy that block into Undo with the signs adjusted. That would duplicate a long run of GetComponent calls that are easy to get subtly wrong. Instead I pull it out into one helper that takes explicit from and to cells, and both the push and the undo call it.

With explicit cells, the helper no longer relies on the trick the old push comment explained. That trick was that playerX had already been advanced, so adding the step once more gave the box target. The push now passes the box's cell and the cell beyond it before the player's coordinates change. The comment about the plus and minus 2 arithmetic moves with the code into the helper. I extend it to say that a pulled-back box follows the same rule.

The order of calls stays as it was. The box is fetched first, then the block values are adjusted, then SetNewBoxPosition is told about the move. The helper also sets imPushing and boxNewPosition, so BoxMovingAnimation animates an undone box exactly like a pushed one. When the box arrives, BoxMovingAnimation still calls WinTest. For an undo that just re-checks the restored board. A win can only show up again if the earlier state was already solved, so letting it run is honest and keeps the animation code untouched.

Here is an example with blockSize 100, xOffset 250 and yOffset 50. The player is at (2, 2) and swipes right onto a box at (3, 2), with (4, 2) holding 0. The push makes (3, 2) go from 2 to 0 and (4, 2) from 0 to 2. The box target is (4*100-250, 2*100+50) = (150, 250), and the player heads for (50, 250). Under the old code that is the end of it. With undo, the popped record is (1, 0, pushed). The helper moves the box from (4, 2) to (3, 2), so (4, 2) goes back to 0, (3, 2) back to 2, and the box animates to (50, 250). The player returns to (2, 2), which is anchored at (-50, 250).

Here is a second case with a goal. Suppose (4, 2) held 3, a goal cell, and (3, 2) held 5. The push turns 5 into 3 and 3 into 5. Undo turns (4, 2) from 5 back to 3 and (3, 2) from 3 back to 5. The same minus 2 and plus 2 rule restores both goal markings without any special case.

Undo does not re-check the cell the player steps back into. The player just came from there and nothing but a push moves boxes. A push always sends the box away from the player, so that cell is still free. The start cell's stored value is probably whatever LevelMaker writes for a player tile. Undo never changes that value, so it cannot be corrupted.

Undo has to refuse while either animation is running. If it ran mid-step, it would retarget the player, or overwrite boxToPush while the previous box was still sliding. That box would then be left off-grid while the data said otherwise. So Undo returns immediately when imMoving or imPushing is set, or when the stack is empty. Swipe input is already ignored while imMoving, and the box always finishes first at twice the player's speed over the same one-cell distance. So undo and swipes never overlap.

Undo has to be public so a UI button's onClick can call it. The touch handler stays as it is. I do not add a gesture for undo, because any tap or two-finger rule would compete with the swipe detection built on touchOrigin.

The history must not leak between levels. LevelMaker places the player through SetPlayerValues when a level is built, and that is the one entry point that says a fresh board exists. So I clear the stack there. Otherwise an undo on level two could try to pull a box that belongs to level one's coordinates. I also mention undo in the header comment, since it describes what the class does.

A test should push a box and check that the block values at both cells change as they do today. After an undo it should check the values are back to their originals, the box's anchored position equals its old cell, and the player's anchored position equals the start. It should cover a box pushed onto a 3 cell and pulled back off it, and a plain step undone with no box involved. It should confirm that Undo does nothing while the player is still moving or the stack is empty, and that calling SetPlayerValues again leaves nothing to undo. It should also check that the facing returns to the pre-swipe rotation after undoing a left move that followed a right move.

Forward play is unchanged. The checks on cells 0, 3, 2 and 5, the 10 and 20 unit speeds, the WinTest call and the SetPlayerValues signature LevelMaker uses all stay the same. The visible addition is the public Undo method.

@@ -2,8 +2,10 @@
  * Moves the player one grid cell per swipe on the grid held by the levelManager's LevelMaker,
  * pushing a box when the cell beyond it is free. Update animates the player and any pushed box
  * each frame and ignores input until the player arrives. When a pushed box lands, WinTest is
- * called. SetPlayerValues must run first.
+ * called. SetPlayerValues must run first and starts an empty move history; Undo takes back the
+ * most recent step, pulling a pushed box back with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Move : MonoBehaviour {
@@ -18,6 +20,20 @@
     private int blockSize;
     private GameObject boxToPush;
     private Vector2 boxNewPosition;
+
+    /// <summary>
+    /// One accepted step: its direction, whether it pushed a box, and the rotation the player had
+    /// before the swipe, so Undo can restore the facing as well.
+    /// </summary>
+    private struct MoveRecord
+    {
+        public int x;
+        public int y;
+        public bool pushedBox;
+        public Quaternion facing;
+    }
+
+    private Stack<MoveRecord> history = new Stack<MoveRecord>();
 
     /// <summary>
     /// A negative x means no touch start is pending; it is reset after each swipe, so one touch
@@ -89,6 +105,7 @@
         // move, and nothing changes.
         if (levelManager.GetComponent<LevelMaker>().GetBlockValue(playerX + x, playerY + y) == 0 || levelManager.GetComponent<LevelMaker>().GetBlockValue(playerX + x, playerY + y) == 3) //didn't hit wall and no box
         {
+            RecordMove(x, y, false);
             playerX += x;
             playerY += y;
             imMoving = true;
@@ -99,22 +116,13 @@
             // pushing right, the box at (3, 2) goes to (4, 2).
             if (levelManager.GetComponent<LevelMaker>().GetBlockValue(playerX + x + x, playerY + y + y) == 0 || levelManager.GetComponent<LevelMaker>().GetBlockValue(playerX + x + x, playerY + y + y) == 3) //can move the box
             {
-                boxToPush = levelManager.GetComponent<LevelMaker>().GetBox(playerX + x, playerY + y);
+                // The box leaves the cell next to the player for the one beyond it, then the
+                // player steps into the cell the box left.
+                RecordMove(x, y, true);
+                StartBoxMove(playerX + x, playerY + y, playerX + x + x, playerY + y + y);
                 playerX += x;
                 playerY += y;
-                // playerX already points at the box's old cell here, so adding the step once more
-                // gives the box's target cell in anchored units.
-                boxNewPosition = new Vector2((playerX + x) * blockSize - xOffset, (playerY + y) * blockSize + yOffset);
                 imMoving = true;
-                imPushing = true;
-
-
-                // Moving a box subtracts 2 from its old cell and adds 2 to the new one, so 2
-                // becomes 0, 5 becomes 3, and the target's 0 or 3 becomes 2 or 5.
-                levelManager.GetComponent<LevelMaker>().SetBlockValue(playerX, playerY, levelManager.GetComponent<LevelMaker>().GetBlockValue(playerX, playerY) - 2); //decrease current box data
-                levelManager.GetComponent<LevelMaker>().SetBlockValue(playerX + x, playerY + y, levelManager.GetComponent<LevelMaker>().GetBlockValue(playerX + x, playerY + y) + 2); //increase new box block data
-
-                levelManager.GetComponent<LevelMaker>().SetNewBoxPosition(playerX,playerY,playerX+x,playerY+y);
 
             }
         }
@@ -141,6 +149,55 @@
             
     }
 
+    /// <summary>
+    /// Takes back the most recent step: a pushed box returns to the cell the player stands on, the
+    /// player walks one cell back and regains its earlier facing. Does nothing while an animation
+    /// runs or when no steps remain.
+    /// </summary>
+    public void Undo()
+    {
+        if (imMoving || imPushing || history.Count == 0)
+            return;
+
+        MoveRecord last = history.Pop();
+        if (last.pushedBox)
+        {
+            // After the push the box sits one step ahead of the player; pull it onto the player's cell.
+            StartBoxMove(playerX + last.x, playerY + last.y, playerX, playerY);
+        }
+        playerX -= last.x;
+        playerY -= last.y;
+        imMoving = true;
+        gameObject.GetComponent<RectTransform>().rotation = last.facing;
+    }
+
+    private void RecordMove(int x, int y, bool pushedBox)
+    {
+        // Called before Update sets the new rotation, so this is the facing before the swipe.
+        history.Push(new MoveRecord
+        {
+            x = x,
+            y = y,
+            pushedBox = pushedBox,
+            facing = gameObject.GetComponent<RectTransform>().rotation
+        });
+    }
+
+    private void StartBoxMove(int fromX, int fromY, int toX, int toY)
+    {
+        LevelMaker levelMaker = levelManager.GetComponent<LevelMaker>();
+        boxToPush = levelMaker.GetBox(fromX, fromY);
+        boxNewPosition = new Vector2(toX * blockSize - xOffset, toY * blockSize + yOffset);
+        imPushing = true;
+
+        // Moving a box subtracts 2 from its old cell and adds 2 to the new one, so 2 becomes 0,
+        // 5 becomes 3, and the target's 0 or 3 becomes 2 or 5; pulling a box back obeys the same rule.
+        levelMaker.SetBlockValue(fromX, fromY, levelMaker.GetBlockValue(fromX, fromY) - 2); //decrease current box data
+        levelMaker.SetBlockValue(toX, toY, levelMaker.GetBlockValue(toX, toY) + 2); //increase new box block data
+
+        levelMaker.SetNewBoxPosition(fromX, fromY, toX, toY);
+    }
+
     public void SetPlayerValues(int playerX, int playerY, int xOffset, int yOffset, int blockSize)
     {
         this.playerX = playerX;
@@ -148,6 +205,8 @@
         this.xOffset = xOffset;
         this.yOffset = yOffset;
         this.blockSize = blockSize;
+        // A new level starts with nothing to undo.
+        history.Clear();
         // Snaps the player straight onto its start cell without animating.
         gameObject.GetComponent<RectTransform>().anchoredPosition = playerNewPosition();
     }
